When a pending configuration update is applied at startup, the installed configuration file is deleted outright. If anything in the merge fails, the error handler also deletes the live config. The user is told that settings were reset to defaults, and the previous settings are gone for good. Even after a successful update, nothing is left to compare against. Before the installed configuration is replaced, a copy of it should be kept in the working directory. If the update fails, the error message should tell the user where that copy is.

An update is applied in one of two branches. In the first, `ConfigFileName` in the working directory exists. In the second, the bitness-specific `OldConfigFileName` exists instead. Both branches read the protocol, event handler, EMV Lumo and Point sections from the installed file and write the values into the update file. Then they call `File.Delete` on the installed file and copy the update over it. If any step throws, the catch block logs, calls `File.Delete(ConfigFileName)` and shows a message saying the settings were reset to defaults. In every path the installed file either ends up deleted or is overwritten by the merged update. No copy of what the user had configured survives.

This matters most when the update file is damaged. Take an installed config that is valid and an update file containing only "<configuration> rikki". The first branch is taken, because both files exist and the update is non-empty. Reading or saving sections against the broken update throws. The catch deletes `ConfigFileName`, and the user loses the MaestroFilePath, COM port and serial settings with no way to get them back. After the change, a `ConfigBackupFileName` ("Maestro.CashRegister.App.exe.config.bak") holding the installed file's exact contents is written before anything else in that branch. The same exception still deletes the live config, but the message box now adds a line naming the backup's full path.

I take the backup at the very top of each branch, before `ProtocolSection.GetDefinedConfig`, rather than just before the `File.Delete` calls. If it were taken later, a failure while reading or merging sections would reach the catch before any copy existed. That failure case is exactly the one the backup is for. The copy passes `true` for overwrite, so each applied update replaces the previous backup. Because the update file is recreated empty afterwards, ordinary restarts never reach these branches and never touch the backup.

In the second branch the source is `OldConfigFileName`, but the backup is written beside `ConfigFileName` in the working directory. That is where the live configuration now resides and where a user would look. The old bitness-specific folder is emptied of its config anyway. The third branch, which only copies the update in when no config exists, has nothing to preserve and stays as it is.

A failing backup, for example from a read-only directory, must not be allowed to block an otherwise good update. If that exception reached the outer catch, it would delete the live config, which would be worse than today. So the copy goes through a small private helper with its own try/catch. On failure it writes an error to the log in the same style as the existing `WriteToLog` call and lets the update continue. The helper also records the backup's full path via `Path.GetFullPath`. The outer catch uses that recorded path, not `File.Exists`, because a stale .bak from an earlier run must not be presented as the settings lost in this run.

The only change in the message box text is the added sentence, and it appears only when a backup was really made in this call. The title, the existing sentences, the log text, the deletion of `ConfigFileName` and the telemetry calls stay unchanged. I adjust the catch comment so that it still describes what the message says. `ConfigBackupFileName` is public and static, like the other file names, so tests can redirect it the same way they redirect `OldConfigFileName`.

Existing expectations still hold. After a successful first-branch update, `ConfigFileName` holds the merged update and the update file is recreated empty. In the second branch `OldConfigFileName` is still deleted. With the broken update `ConfigFileName` still does not exist afterwards. When the update file is locked with `FileShare.None`, the backup copies the config rather than the update, so it succeeds and the failure happens later as before. The only new artefact is the .bak file.

Tests should pin several things down. After a successful update from the working-directory config, the backup equals the installed contents. After an update from the old bitness path, the backup appears in the working directory with the old file's contents. With the broken update, the live config is gone but the backup still holds the installed contents. With an empty update file, no backup is created at all.

@@ -36,9 +36,18 @@
         /// </summary>
         public static string OldConfigFileName = "C:" + System.IO.Path.DirectorySeparatorChar + "EMVLUMO" + System.IO.Path.DirectorySeparatorChar + (Environment.Is64BitProcess ? "Maestro Emv Poller 64-bit" : "Maestro Emv Poller 32-bit") + System.IO.Path.DirectorySeparatorChar + "Maestro.CashRegister.App.exe.config";
         public static string ConfigUpdateFileName = "Maestro.CashRegister.App.exe.update";
+        /// <summary>
+        /// Copy of the configuration that an update replaces. It is written to the working directory
+        /// before any update work starts, so the previous settings survive a failed update as well.
+        /// </summary>
+        public static string ConfigBackupFileName = "Maestro.CashRegister.App.exe.config.bak";
 
         private string assembly;
         private string typeName;
+        /// <summary>
+        /// Full path of the backup made by this check, or null when no backup was made.
+        /// </summary>
+        private string backupPath = null;
 
         /// <summary>
         /// The code below treats a null section as absent and skips saving it.
@@ -60,6 +69,10 @@
                 // carried into the update file.
                 if (File.Exists(ConfigFileName) && File.Exists(ConfigUpdateFileName) && fiInfo.Length > 0)
                 {
+                    // The installed config is copied aside before anything can fail, so the catch
+                    // below never removes the only copy of the user's settings.
+                    BackupConfig(ConfigFileName);
+
                     ProtocolSection psSection = ProtocolSection.GetDefinedConfig(ConfigFileName);
                     string sCurrent = psSection.Current;
                     ProtocolCollection pcProtocols = psSection.Protocols;
@@ -105,6 +118,8 @@
                 }
                 else if (File.Exists(OldConfigFileName) && File.Exists(ConfigUpdateFileName) && fiInfo.Length > 0)
                 {
+                    BackupConfig(OldConfigFileName);
+
                     ProtocolSection psSection = ProtocolSection.GetDefinedConfig(OldConfigFileName);
                     string sCurrent = psSection.Current;
                     ProtocolCollection pcProtocols = psSection.Protocols;
@@ -147,16 +162,38 @@
             catch (Exception ex)
             {
                 // Any failure above lands here. The config file is deleted, which the message
-                // shown to the user describes as a reset to default settings.
+                // shown to the user describes as a reset to default settings; when this check made
+                // a backup, the message also names the file that holds the previous settings.
                 LogWriter.Instance.WriteToLog("Config -tiedoston päivitys epäonnistui! Poikkeus:" + ex.ToString(), LogWriter.LogLevelType.ERROR, true);
                 System.IO.File.Delete(ConfigFileName);
-                NotificationMessageService.Instance.ShowMessageBox(NotificationMessageIcon.Error, "Virhe asetusten haussa!", "Vanhojen asetusten haussa tapahtui virhe!\n\n"+
-                    "Asetukset on nollattu nyt oletusasetuksiin. Käynnistä asetusohjelma uudestaan ja tarkista asetukset huolellisesti.\n\n" + ex.ToString());
+                string message = "Vanhojen asetusten haussa tapahtui virhe!\n\n" +
+                    "Asetukset on nollattu nyt oletusasetuksiin. Käynnistä asetusohjelma uudestaan ja tarkista asetukset huolellisesti.\n\n";
+                if (backupPath != null)
+                    message += "Aiemmat asetukset on tallennettu tiedostoon " + backupPath + ".\n\n";
+                NotificationMessageService.Instance.ShowMessageBox(NotificationMessageIcon.Error, "Virhe asetusten haussa!", message + ex.ToString());
 
                 // Telemetry is flushed at once rather than left in the buffer.
                 Telemetry.Instance.TrackException(ex);
                 Telemetry.Instance.Flush();
             }
         }
+
+        /// <summary>
+        /// Copies the configuration that is about to be replaced to ConfigBackupFileName, overwriting
+        /// an earlier backup, and remembers its full path. A failed copy is only logged, so that a
+        /// missing backup does not stop the update itself.
+        /// </summary>
+        private void BackupConfig(string sourceFileName)
+        {
+            try
+            {
+                File.Copy(sourceFileName, ConfigBackupFileName, true);
+                backupPath = Path.GetFullPath(ConfigBackupFileName);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog("Config -tiedoston varmuuskopiointi epäonnistui! Poikkeus:" + ex.ToString(), LogWriter.LogLevelType.ERROR, true);
+            }
+        }
     }
 }
